When a PI AF Link server reports something this library does not know, callers cannot tell. An attribute with an unfamiliar name only leaves a trace warning and is missing from the parsed status, and a health or migration code without a name comes through looking like any other enum value. Monitoring code should be able to see from the base status object itself which attributes could not be interpreted, by name, and get at what the server sent for them. Existing statistics, their values and the trace warning should stay as they are.

Parse walks the table of base query results and fills one typed statistic per known key. Two kinds of server answer fall outside what it knows. The first is a key with no case: the default branch writes a trace warning with the key name and moves on, so the returned object carries no sign that anything was left out. The second is a numeric status code that the enum has no name for, and that one does not even reach the trace.

The second kind comes from how C# treats enums. Casting an int to PIAFLinkModuleDatabaseMigrationStatus or PIAFLinkModuleDatabaseHealthStatus always succeeds, whatever the number is. The present comments say so openly: there is no range check, and an unnamed number passes through unchanged. A caller that switches over the named health values drops into its own default, if it has one, and has to work out for itself that the library was too old for the answer.

Both cases have the same meaning for someone watching the link: the server said something this version cannot interpret. So I want one place on the object that answers that question, not a separate flag per status plus a list of stray names. A read-only dictionary called UnrecognizedAttributes, keyed by attribute name, does this. An empty dictionary means everything was understood, and a non-empty one says exactly which attributes were not.

For the dictionary value I keep the raw entry value, typed as object. The tempting alternative is to run unknown entries through the generic statistic Parse with string as the type, as the text attributes probably do. But that needs a cast to VariantTable and a conversion, and either can fail on a shape nobody has planned for. Today an unknown key never breaks the parse because its value is not touched at all, and I want to keep that. Handing over the value untouched also loses nothing of what the server sent.

I also considered making an unnamed code a null statistic or throwing on it. Either would change what callers get today, and the number together with its description is still useful. So MigrationStatus and HealthStatus are built from the same enum value and the same description as before, and the new record sits beside them. The same goes for the warning in the default branch, whose source and text do not change.

Take an entry with the key "RetryCount", which has no case. Under the present lines the trace gets "Unknown PIAFLinkModuleDatabaseBase attribute found: RetryCount" and the returned object gives no hint of it. With the new lines the trace gets the same text, and UnrecognizedAttributes holds one item, "RetryCount", whose value is the very object that came in the table.

Now take "HealthStatus" with a nested value of 99, supposing 99 has no name in the enum. At present HealthStatus.Value is simply the enum value 99, with its description. Afterwards it is still 99 with the same description, but UnrecognizedAttributes also has a "HealthStatus" item holding the nested table. If the code is one the enum names, the statistic is the same as today and the dictionary stays empty for that key.

The check itself is Enum.IsDefined, and I pass it the enum value and not the int. Given a plain int, that method throws when the enum's underlying type is something other than int, and I would rather not depend on that detail. A small generic helper, TrackStatusCode, keeps the check and the bookkeeping together so the two status cases cannot drift apart. Enum.IsDefined reports false for combinations of flags, so it still has to be checked that neither enum is a flags enum; a health or migration state probably is not.

Repeated keys need a little care. The summary on Parse promises that a repeated key replaces the earlier statistic, and the new record should follow the same rule. If an unnamed health code is followed by a named one, leaving the first in the dictionary would contradict the HealthStatus the caller reads. So the helper removes the key when the code is named and overwrites it when it is not. Unknown keys use the indexer too, so a repeat replaces and does not throw the way Add would.

A missing "Value" key reads as 0, as the comment in the migration case says. That 0 is then checked like any other code: if the enum names it, nothing is recorded, and if not, the nested table without its value appears in the dictionary, which is a fair description of what happened. A null key would now fail on the dictionary indexer where it was only traced before, but the table is keyed by attribute name, so that probably cannot occur.

The dictionary is created with the object and exposed through a ReadOnlyDictionary wrapper, so it is never null and callers cannot add to it. The values are the original objects and not copies, which is fine for a status snapshot. The parent statistics object assigns the result of Parse to its Base property, and that call keeps its signature. The one thing a caller notices unasked is an additional public property, which matters only to code that enumerates all properties.

Tests should pin down five things: a table of known keys with named codes gives an empty dictionary; an unknown key gives one item holding the same reference, even when the value is not a VariantTable; an unnamed health code keeps its numeric value and description and is also recorded; the same holds for the migration code; and, if the table type allows repeats, a named code after an unnamed one clears the record. The header comment and the summary on Parse need to mention the new behaviour as well, since they describe what happens to entries.

@@ -6,9 +6,13 @@
  * PIAFLinkModuleDatabaseStatistic<T>.Parse. Numeric flags then become booleans, numeric codes
  * become enums, and beginning-of-PI-time timestamps become statistics with a null Value. The
  * constructor is private, so PIAFLinkModuleDatabaseStatistics.Parse, which passes its
- * BaseQueryResults entry here, gets its instance only through Parse.
+ * BaseQueryResults entry here, gets its instance only through Parse. Attributes with an unknown
+ * name, and status codes without a name in their enum, are also kept in their raw form in
+ * UnrecognizedAttributes, so a caller can tell that the server reported more than was understood.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OSIsoft.PI.Diagnostics;
 
 namespace OSIsoft.PI.Net
@@ -16,9 +20,13 @@
     // Holds the status information for a PI AF Link module database.
     public class PIAFLinkModuleDatabaseBase : IPIAFLinkModuleDatabaseStatistic
     {
+        // Backs UnrecognizedAttributes and is only filled while parsing.
+        private readonly Dictionary<string, object> _unrecognizedAttributes = new Dictionary<string, object>();
+
         // No need to have a factory method as the AF SDK library does not create objects of this type.
         private PIAFLinkModuleDatabaseBase()
         {
+            UnrecognizedAttributes = new ReadOnlyDictionary<string, object>(_unrecognizedAttributes);
         }
 
         // The last handshake time.
@@ -69,10 +77,34 @@
         // Determines whether the health status can be recovered automatically.
         public PIAFLinkModuleDatabaseStatistic<bool> IsHealthStatusAutoRecoverable { get; private set; }
 
+        // The attributes that could not be interpreted, keyed by attribute name, with the value as
+        // the server sent it. An attribute is listed when its name is unknown, or when it is a
+        // health or migration status whose code has no name in the enum. Never null; empty when
+        // everything was understood.
+        public IReadOnlyDictionary<string, object> UnrecognizedAttributes { get; }
+
+
+        /// <summary>
+        /// Records the raw value of a status whose code has no name in its enum. A named code
+        /// clears the record of an earlier entry with the same key, because the later entry wins.
+        /// </summary>
+        private void TrackStatusCode<TStatus>(string name, TStatus status, object rawValue) where TStatus : struct
+        {
+            // The enum value is passed rather than the int, so the underlying type does not matter.
+            if (Enum.IsDefined(typeof(TStatus), status))
+            {
+                _unrecognizedAttributes.Remove(name);
+            }
+            else
+            {
+                _unrecognizedAttributes[name] = rawValue;
+            }
+        }
 
         /// <summary>
         /// Each statistic stays null unless its key appears, and a repeated key replaces the
-        /// earlier statistic.
+        /// earlier statistic. Entries that cannot be interpreted are kept in
+        /// UnrecognizedAttributes under the same rule.
         /// </summary>
         internal static PIAFLinkModuleDatabaseBase Parse(IVariantTable variantTable)
         {
@@ -91,10 +123,13 @@
                     case "MigStatus":
                         // A value that is not a VariantTable makes the cast throw. The int is cast
                         // to the migration enum without any range check, and a missing "Value" key
-                        // gives 0.
+                        // gives 0. A code without a name is kept in the statistic and also recorded
+                        // as unrecognized.
                         var intValue = PIAFLinkModuleDatabaseStatistic<int>.Parse((VariantTable) entry.Value);
+                        var migrationStatus = (PIAFLinkModuleDatabaseMigrationStatus) intValue.Value;
                         outputTable.MigrationStatus = new PIAFLinkModuleDatabaseStatistic<PIAFLinkModuleDatabaseMigrationStatus>(
-                            (PIAFLinkModuleDatabaseMigrationStatus) intValue.Value, intValue.Description);
+                            migrationStatus, intValue.Description);
+                        outputTable.TrackStatusCode(entry.Key, migrationStatus, entry.Value);
                         break;
 
                     case "KnownSOErrorsFlag":
@@ -107,10 +142,12 @@
 
                     case "HealthStatus":
                         // The int-to-enum cast works the same way for health status, and an
-                        // unnamed number passes through unchanged.
+                        // unnamed number passes through unchanged but is recorded as unrecognized.
                         var healthIntValue = PIAFLinkModuleDatabaseStatistic<int>.Parse((VariantTable) entry.Value);
+                        var healthStatus = (PIAFLinkModuleDatabaseHealthStatus) healthIntValue.Value;
                         outputTable.HealthStatus = new PIAFLinkModuleDatabaseStatistic<PIAFLinkModuleDatabaseHealthStatus>(
-                            (PIAFLinkModuleDatabaseHealthStatus) healthIntValue.Value, healthIntValue.Description);
+                            healthStatus, healthIntValue.Description);
+                        outputTable.TrackStatusCode(entry.Key, healthStatus, entry.Value);
                         break;
 
                     case "HealthStatusUpdateTime":
@@ -197,9 +234,12 @@
                         break;
 
                     default:
-                        // An unknown key is traced and the loop carries on with the next entry.
+                        // An unknown key is traced and the loop carries on with the next entry. Its
+                        // value is kept as it came, without a cast or conversion, so that an
+                        // unexpected shape cannot make the parse fail.
                         ExecutionTrace.TraceWarning("PIAFLinkModuleDatabaseBase Parse",
                             "Unknown PIAFLinkModuleDatabaseBase attribute found: " + entry.Key);
+                        outputTable._unrecognizedAttributes[entry.Key] = entry.Value;
                         break;
                 }
             }
